When the device never answers an image mode change, the timeout exception is thrown and caught within the same state before a cleanup exception is thrown in its place. Against an unresponsive sensor, every attempt pays twice for exception handling. A timeout should cost a single throw, with the same log entries, action release and cleanup exception type. The wrapped timeout may lose its stack trace.

In the timeout branch, Do logs the error and then throws ExceptionTimeout while still inside its own try. One of the two catch blocks below picks it up, releases the action and throws ExceptionCleanupStop or ExceptionCleanupInitialize with the timeout inside. The first throw carries no information out of the method. It is only a jump to cleanup code a few lines further down, yet it costs a full stack capture, handler search and unwind. That happens on the state machine's path each time a SetImageMode action goes unanswered.

The gain needs to be kept in proportion: the branch is reached only after the whole wait has elapsed, so the attempt itself will not look faster. What goes away is processor work and one first-chance exception per timeout, which matters most when an unreachable sensor is tried again and again. I see nothing as clearly wasted elsewhere in these lines, so I limit the change to this.

The obstacle is that the two catch blocks do different things, and which one applies depends on whether ExceptionTimeout derives from ExceptionCommandInterface. I don't want to hard-code an assumption about that. Instead I keep the timeout in a local, let the try finish normally, and put the cleanup in one private method that makes the same type distinction with an `as` cast. A command-interface failure still only releases the action; anything else is still logged as "image mode failed", releases the action and aborts the interpreter. The method returns the cleanup exception and Do throws it, so the compiler and the reader both see where control leaves.

A shorter form would store every caught exception in the local and clean up after the try. I avoid that because on the .NET Framework a thread abort is raised again as soon as a catch block completes normally, which would skip the release and the interpreter abort. Caught exceptions are therefore still cleaned up inside the catch, and only the timeout, which is never thrown, takes the route behind it. An exception from the timeout's own log call also still lands in the catch, because that call stays in the try.

Take a TcpTimeout of 2000 with no reply. Today the log gets "timed out after 2000ms", then there are two throws and one catch inside Do. Afterwards the same message is logged, followed by one throw and no catch. If the interpreter raises an ExceptionCommandInterface, the result is ExceptionCleanupStop both before and after. The one visible difference is that the wrapped ExceptionTimeout has a null StackTrace, since it is only constructed; the log line written just before it already identifies the spot. A test should pin the cleanup exception type for a timeout, a command-interface failure and a general failure, that the action is released exactly once in each, and that the interpreter is aborted only where it is today.

@@ -52,6 +52,7 @@
             CActionSetImageMode action = (CActionSetImageMode)p_Context.GetAction((uint)EActionIdentifiers.SetImageMode);
             SyncObject<Message> actionSync = (SyncObject<Message>)action.GetServerSyncObj();
             CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            ExceptionTimeout timeout = null;
 
             try
             {
@@ -88,26 +89,42 @@
                 else if (reason == EInterruptReason.Timeout)
                 {
                     sensor.Logger.Error(string.Format("image mode {0} timed out after {1}ms", action.ImageMode.ToString(), sensor.TcpTimeout));
-                    // Thrown inside the try, so it does not leave Do directly but passes through
-                    // one of the catch blocks below, both of which release the action.
-                    throw new ExceptionTimeout();
+                    // Only created here, not thrown: the catch below would just replace it, so
+                    // the cleanup exception thrown after the try is the only one.
+                    timeout = new ExceptionTimeout();
                 }
             }
-            catch (ExceptionCommandInterface e)
+            catch (Exception e)
+            {
+                throw ReleaseAfterFailure(sensor, action, e);
+            }
+
+            if (timeout != null)
+            {
+                throw ReleaseAfterFailure(sensor, action, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Releases the action after a failure and returns the cleanup exception to leave Do with.
+        /// </summary>
+        private static Exception ReleaseAfterFailure(CSensorImplementation sensor, CActionSetImageMode action, Exception cause)
+        {
+            ExceptionCommandInterface commandFailure = cause as ExceptionCommandInterface;
+
+            if (commandFailure != null)
             {
                 action.Done();
                 // A command-interface failure only releases the action; unlike the general case
                 // below, the interpreter is not aborted.
-                throw new ExceptionCleanupStop(e);
+                return new ExceptionCleanupStop(commandFailure);
             }
-            catch (Exception e)
-            {
-                sensor.Logger.Error("image mode failed", e);
 
-                action.Done();
-                sensor.CommandInterpreter.Abort();
-                throw new ExceptionCleanupInitialize(e);
-            }
+            sensor.Logger.Error("image mode failed", cause);
+
+            action.Done();
+            sensor.CommandInterpreter.Abort();
+            return new ExceptionCleanupInitialize(cause);
         }
         #endregion 
     }
